In GenderSelectButton the text colour fields are named the wrong way round: the label takes the "default" colour when the button is checked and the "selected" colour when it is not, while the background fields mean what they say. The constructor also spells out the unchecked background and shadow by hand, repeating a rule the control already has, and repeats the same long colour lookup three times. Please make the colour naming consistent and keep each checked/unchecked rule in one place, so that restyling the button is safe. Nothing should look or behave differently, including the label's initial colour.

The control has two looks, checked and unchecked, and four colour fields to describe them. For the background the names are honest: `_selectedBackgroundColor` is used while `IsChecked` is true and `_defaultBackgroundColor` while it is false. For the text they are crossed: `UpdateTextColor` picks `_defaultTextColor` when checked and `_selectedTextColor` when not. The result on screen follows the comment above that line, but the comment is only needed because the names mislead.

That is a trap for whoever restyles this next. Someone asked to change the text colour of the selected button would naturally go to the assignment of `_selectedTextColor`, change the `KarmaSecondaryTextColor` key there, and alter the unselected button instead. Swapping the operands in the ternary to make it look right would be just as wrong, because it would exchange the two colours for users. The names have to move, and the values have to stay with the state they serve today.

I want names that match the property deciding between them, so I use checked and unchecked for all four fields. Just swapping the two text names would be smaller, but then `_selectedTextColor` would silently change meaning while keeping its spelling, which is confusing to anyone who remembers the old sense. With the new pairs, each ternary on `IsChecked` reads checked first and unchecked second, and a crossed pair stands out at once. The fields are private, so renaming them does not reach callers.

The second problem is the constructor. It assigns `BackgroundColor = _defaultBackgroundColor` and `HasShadow = false`, which is precisely what `UpdateBackgroundStateOfButton` does when `IsChecked` is false. The unchecked look is therefore written down twice, and a change to one copy can leave a fresh button looking different from one that has been checked and unchecked again. The constructor does need to do something, since the callback does not run for the default value, but it can call the existing method rather than restate its outcome.

The tempting next step is to have the constructor apply the whole checked state, label included. I do not do that, because it would change behaviour: the label keeps the colour from its style until `IsChecked` first changes, and that style colour may well differ from `KarmaSecondaryTextColor`. So only the background and shadow are applied at construction, and I leave a comment both there and in `UpdateTextColor` saying why the label is excluded. Without it, the asymmetry looks like an oversight that somebody would helpfully fix.

The three resource lookups differ only in their key; the type argument and the `default(Xamarin.Forms.Color)` argument are the same each time. A small private static method taking the key keeps that shape in one place and makes the constructor's mapping from state to colour easy to scan. It passes the same arguments to `GetResource`, so a missing key is handled as it is now. I keep the fully qualified `Xamarin.Forms.Color`, since the file spells it out consistently and there is probably a naming clash behind that.

`UpdateCheckedState` is a pass-through: the checked callback casts the bindable and calls it, and it calls the three update methods. Once the constructor uses the background method directly, that extra step earns nothing, so the callback can make the three calls itself in the same order, image, then text colour, then background. The summary explaining that these move in step goes with it. I keep the three methods separate rather than folding them into one, because the constructor needs the background alone.

Take a button whose `IsChecked` goes from false to true. Under the present lines the label gets `_defaultTextColor`, loaded from `KarmaMainBlueColor`, `HasShadow` becomes true and the background becomes `_selectedBackgroundColor`, which is white. Under the new lines the label gets `_checkedTextColor`, loaded from the same `KarmaMainBlueColor`, the shadow is true and the background is `_checkedBackgroundColor`, again white. Going back to false gives `KarmaSecondaryTextColor`, no shadow and `KarmaDefaultCategoryColor` both ways.

For a button that has just been constructed, `IsChecked` is false, so the method gives `HasShadow` false and the `KarmaDefaultCategoryColor` background, the same two values the constructor assigns by hand today. The one difference is that the shadow flag is now assigned before the background rather than after it; the two are independent assignments, so the end state is identical. The colour fields must be filled before the call, otherwise the background would take an empty colour, so the call sits directly after them.

A test should pin down what must not move: a new button has the unchecked background, no shadow, and a label still showing its style colour. Setting `IsChecked` to true should then give the blue label, white background and shadow, and setting it back to false should give the secondary text colour with the same background and shadow as a new button. That last comparison is the one that catches the two descriptions of the unchecked look drifting apart. Such a test probably needs the app's colour resources loaded with distinct values, or crossed colours could go unnoticed.

@@ -7,10 +7,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class GenderSelectButton : PancakeView
 	{
-		readonly Xamarin.Forms.Color _selectedTextColor;
-		readonly Xamarin.Forms.Color _defaultTextColor;
-		readonly Xamarin.Forms.Color _defaultBackgroundColor;
-		readonly Xamarin.Forms.Color _selectedBackgroundColor;
+		readonly Xamarin.Forms.Color _checkedTextColor;
+		readonly Xamarin.Forms.Color _uncheckedTextColor;
+		readonly Xamarin.Forms.Color _checkedBackgroundColor;
+		readonly Xamarin.Forms.Color _uncheckedBackgroundColor;
 
 		/// <summary>
 		/// Identifies the <see cref="Command"/> bindable.
@@ -99,21 +99,29 @@
 		public GenderSelectButton()
 		{
 			InitializeComponent();
-			_defaultBackgroundColor = Helpers.ResourcesHelper.GetResource<Xamarin.Forms.Color>("KarmaDefaultCategoryColor", default(Xamarin.Forms.Color));
-			_selectedBackgroundColor = Xamarin.Forms.Color.White;
-			_selectedTextColor = Helpers.ResourcesHelper.GetResource<Xamarin.Forms.Color>("KarmaSecondaryTextColor", default(Xamarin.Forms.Color));
-			_defaultTextColor = Helpers.ResourcesHelper.GetResource<Xamarin.Forms.Color>("KarmaMainBlueColor", default(Xamarin.Forms.Color));
+			_checkedTextColor = GetColorResource("KarmaMainBlueColor");
+			_uncheckedTextColor = GetColorResource("KarmaSecondaryTextColor");
+			_checkedBackgroundColor = Xamarin.Forms.Color.White;
+			_uncheckedBackgroundColor = GetColorResource("KarmaDefaultCategoryColor");
 			// IsChecked starts false and its callback does not run for the default value, so the
-			// unchecked background and shadow are set here by hand.
-			BackgroundColor = _defaultBackgroundColor;
+			// background and shadow are applied once here. The label is left out on purpose: it
+			// keeps the colour from its style until IsChecked first changes.
+			UpdateBackgroundStateOfButton();
 
-			HasShadow = false;
 			CornerRadius = 8;
 			ShadowOpacity = 0.25f;
 			ShadowCornerRadius = 6;
 			// Shadow settings only show once HasShadow becomes true, which happens only while
 			// checked.
 			PointShadowOffset = new Point(0, 8);
+		}
+
+		/// <summary>
+		/// Looks up a colour resource by its key.
+		/// </summary>
+		static Xamarin.Forms.Color GetColorResource(string key)
+		{
+			return Helpers.ResourcesHelper.GetResource<Xamarin.Forms.Color>(key, default(Xamarin.Forms.Color));
 		}
 
 		/// <summary>
@@ -128,10 +136,15 @@
 			control.UpdateGenderCachedImageSource();
 		}
 
+		/// <summary>
+		/// Keeps the image, text colour, background and shadow in step whenever IsChecked changes.
+		/// </summary>
 		static void OnCheckedPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var control = (GenderSelectButton)bindable;
-			control.UpdateCheckedState();
+			control.UpdateGenderCachedImageSource();
+			control.UpdateTextColor();
+			control.UpdateBackgroundStateOfButton();
 		}
 
 		void UpdateGenderCachedImageSource()
@@ -144,26 +157,15 @@
 
 		void UpdateTextColor()
 		{
-			// Checked shows the KarmaMainBlueColor resource and unchecked shows
-			// KarmaSecondaryTextColor. Until IsChecked first changes, the label keeps the colour
-			// from its style.
-			GenderLabel.TextColor = IsChecked ? _defaultTextColor : _selectedTextColor;
-		}
-
-		/// <summary>
-		/// Keeps the image, text colour, background and shadow in step whenever IsChecked changes.
-		/// </summary>
-		void UpdateCheckedState()
-		{
-			UpdateGenderCachedImageSource();
-			UpdateTextColor();
-			UpdateBackgroundStateOfButton();
+			// Not called from the constructor: until IsChecked first changes, the label keeps the
+			// colour from its style.
+			GenderLabel.TextColor = IsChecked ? _checkedTextColor : _uncheckedTextColor;
 		}
 
 		void UpdateBackgroundStateOfButton()
 		{
 			HasShadow = IsChecked;
-			BackgroundColor = IsChecked ? _selectedBackgroundColor : _defaultBackgroundColor;
+			BackgroundColor = IsChecked ? _checkedBackgroundColor : _uncheckedBackgroundColor;
 		}
 	}
 }
